When a player selects an upgrade whose requirements are not met, the tree shows only that it is unavailable. Nothing tells them which upgrades to buy first, and in a deep tree they have to work the path out by eye.

While such an upgrade is selected, the buttons on the shortest unbought path to it should stand out through their background, with the one that can be bought right now standing out most. Equal paths go by the listed order of requirements. Selecting a bought or available upgrade should highlight nothing, and existing scenes must work without rewiring.

ShowSelected paints each button from its own state only. It picks boughtColor, availableColor or unavailableColor, then switches the selection image and the pin mark. An unavailable button gets unavailableColor, the unavailable image and a price board fed with nulls, so the player learns that it is locked but not what locks it. The knowledge is right there in requiredUpgrades, yet the only thing made of it is the yes or no answer from HasRequirement.

The gap is worst at the moment of pressing. Press stores the button on the panel, calls UpdatePanel and then ShowDetailPanel. The panel checks selectedButton.HasRequirement() before it calls detailPanel.Show(true), so a locked button probably opens no detail view at all. The player presses, sees a selection image, and gets no hint about the next move. That is the need I want to meet.

The natural hook is the redraw that Press already triggers. The selection is written to upgradePanel.selectedButton before UpdatePanel runs, so by the time each button is redrawn it can read which button is selected and decide whether it lies on the way there. This is how the pin mark already works: it compares upgradePanel.trackingUpgrade with this. No button needs to push state into another, and no stale mark has to be cleared.

What counts as the way there needs care, because requirements are alternatives: an empty list passes, and one unlocked required button is enough. Marking every unbought ancestor would therefore mislead, since it would suggest buying things the player does not need. Marking only the direct requirements is also weak, because those may be locked themselves. I want a single route, made of the fewest purchases, ending in a button that can be bought now.

A breadth-first search from the selected button gives exactly that. It walks backwards through requiredUpgrades, and the first button taken from the queue whose HasRequirement is true is the nearest one that can be bought. Remembering which button each one leads to lets me read the route off in buying order, nearest purchase first. Ties fall to the order in which requirements are listed, which a designer can control. Choosing by price would be tempting, but it needs sums over ResourceSet with several resources that have no obvious ranking, so I count steps instead.

Take a chain where A is bought, B requires A, C requires B and D requires C, and the player selects D. Today B shows availableColor while C and D show unavailableColor, exactly as they do with any other selection. With the new lines, the search takes D, then C, then B. B passes HasRequirement because A is unlocked, so the route is B, C. B is at index 0 and gets the strong tint, C is at index 1 and gets the lighter one, and D keeps its plain state colour with the selection image on.

Now let D require either C or E, where E has no requirements and is not bought. The search takes D, then C, which fails and queues B, then E, which passes because its list is empty. The route is just E. C and B stay untinted, which is right, since one purchase is enough to open D.

For the drawing I reuse backgroundImage rather than a new overlay object. A new image reference would be null on every button already placed in a scene, and ShowSelected would throw until each one was wired up. A colour and two strengths with initial values work at once on existing buttons, because Unity keeps the initialiser for a serialized field that has no saved value, and they can still be tuned in the inspector. Recolouring selectedImage would be another way, but its authored colour would then have to be saved and restored.

The background is also safe to tint because ShowSelected assigns it on every call. I let the three branches choose a stateColor and assign the image once at the end, after blending. When the selection moves elsewhere, the next redraw starts again from the plain state colour, so no tint can linger. With a state colour of (0.2, 0.2, 0.2, 1) and a route colour of (1, 0.8, 0.3, 1), a later step at strength 0.35 becomes (0.48, 0.41, 0.235, 1). I keep the alpha of the state colour, so a translucent background stays as translucent as it was designed to be.

Some selections must produce no route. With no selection at all, the tint step returns the state colour unchanged. A selected button that is already unlocked returns an empty route before any search, which matters if it was granted without its requirements. A selected button that can be bought is itself the first one taken from the queue, so the walk back stops immediately and the route is empty. In all these cases the colours are the ones players see today.

Loops in the data deserve a thought too, since requiredUpgrades is filled in by hand. If two locked buttons require each other, a naive recursive walk would never end. The dictionary that records where each button leads doubles as the visited set, so every button is queued once at most. If nothing reachable can be bought, the queue runs dry and the route stays empty, which is honest: there is nothing useful to point at.

The cost is one search per button per redraw, since each button asks the selected one for its route. I could compute it once on the panel and share it, but that spreads the feature over two classes for a tree that is probably a few dozen nodes, redrawn on a press and not every frame. If a tree ever grows large enough to matter, the route can move to the panel without changing what is drawn. The comment in Press has to mention this second reader of the selection, and the header should describe the tint.

A test should pin down the chain case, with B tinted more strongly than C and D left plain, and the alternative case, where only E is tinted. It should then select B and check that C is back to plain unavailableColor, which proves that the tint does not stick. A pair of buttons requiring each other should finish without a tint, and two equally short routes should resolve to the one listed first. It is also worth looking at the default colour next to the real palette, because how well it reads against availableColor can only be judged on screen.

@@ -1,8 +1,9 @@
 /*
  * One node in the upgrade tree, standing for a given level of an upgrade spec. ShowSelected
  * redraws it in one of three states: bought, available with requirements met, or unavailable. It
- * also draws the selection and pin marks read from the owning UpgradePanel. Press hands selection
- * to the panel, which redraws every button and opens the detail view.
+ * also draws the selection and pin marks read from the owning UpgradePanel, and tints the buttons
+ * that lead to a selected button whose requirements are not met. Press hands selection to the
+ * panel, which redraws every button and opens the detail view.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,16 @@
 
     [SerializeField] private InputListener inputListener;
 
+    /// <summary>
+    /// Blended into the background of the buttons that lead to a selected, still locked button.
+    /// </summary>
+    [SerializeField] private Color routeColor = new Color(1f, 0.8f, 0.3f, 1f);
+    /// <summary>
+    /// Strength of the blend for the step that can be bought now, and for the steps after it.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float nextStepTint = 0.75f;
+    [SerializeField, Range(0f, 1f)] private float laterStepTint = 0.35f;
+
     public string levelText = "";
     
     private LevelHub Hub { get { return LevelHub.Instance; } }
@@ -52,13 +63,15 @@
 
       icon.sprite = upgradeSpec.icon;
 
+      Color stateColor;
+
       // The button counts as bought once the owned level reaches its level: a level-2 button shows
       // as bought when the upgrade is at level 2 or higher.
       if (level <= Hub.upgradesLogic.GetUpgradeLevel(upgradeSpec))
       {
         priceBoardPanel.SetResources("", null, null, false, false);
 
-        backgroundImage.color = Hub.configUI.colorParams.boughtColor;
+        stateColor = Hub.configUI.colorParams.boughtColor;
 
         boughtImage.SetActive(true); unavailableImage.SetActive(false);
       }
@@ -69,7 +82,7 @@
           ResourceSet cost = upgradeSpec.GetCost(level);
           priceBoardPanel.SetResources("", cost, Hub.State.resourceSet, false, true);
 
-          backgroundImage.color = Hub.configUI.colorParams.availableColor;
+          stateColor = Hub.configUI.colorParams.availableColor;
 
           boughtImage.SetActive(false); unavailableImage.SetActive(false);
         }
@@ -77,11 +90,14 @@
         {
           priceBoardPanel.SetResources("", null, null, false, true);
 
-          backgroundImage.color = Hub.configUI.colorParams.unavailableColor;
+          stateColor = Hub.configUI.colorParams.unavailableColor;
 
           unavailableImage.SetActive(true); boughtImage.SetActive(false);
         }
       }
+
+      // Assigned from the plain state color on every redraw, so an old route tint never lingers.
+      backgroundImage.color = TintForRoute(stateColor);
 
       if (isSelected) { selectedImage.gameObject.SetActive(true); }
       else { selectedImage.gameObject.SetActive(false); }
@@ -94,7 +110,8 @@
     public void Press()
     {
       // Selection is stored on the panel rather than here, so UpdatePanel can compare every button
-      // against it.
+      // against it. Each button also reads it while redrawing, to see if it leads to the selected
+      // one, so it has to be set before UpdatePanel runs.
       upgradePanel.selectedButton = this;
       upgradePanel.UpdatePanel();
       upgradePanel.ShowDetailPanel();
@@ -110,6 +127,54 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the fewest buttons to buy before this one becomes available, in buying order. Empty
+    /// when this button is bought or available, or when nothing that leads to it can be bought.
+    /// </summary>
+    private List<UpgradeButton> GetMissingRoute()
+    {
+      List<UpgradeButton> route = new List<UpgradeButton>();
+      if (IsUnlocked()) { return route; }
+
+      // Breadth-first search back through the requirements. leadsTo also marks visited buttons, so
+      // requirements that form a loop cannot trap the search.
+      Dictionary<UpgradeButton, UpgradeButton> leadsTo = new Dictionary<UpgradeButton, UpgradeButton>();
+      Queue<UpgradeButton> open = new Queue<UpgradeButton>();
+      leadsTo[this] = null;
+      open.Enqueue(this);
+
+      while (open.Count > 0)
+      {
+        UpgradeButton current = open.Dequeue();
+        if (current.HasRequirement())
+        {
+          for (UpgradeButton step = current; step != this; step = leadsTo[step]) { route.Add(step); }
+          return route;
+        }
+
+        foreach (UpgradeButton required in current.requiredUpgrades)
+        {
+          if (leadsTo.ContainsKey(required)) { continue; }
+          leadsTo[required] = current;
+          open.Enqueue(required);
+        }
+      }
+      return route;
+    }
+
+    private Color TintForRoute(Color stateColor)
+    {
+      UpgradeButton target = upgradePanel.selectedButton;
+      if (target == null) { return stateColor; }
+
+      int step = target.GetMissingRoute().IndexOf(this);
+      if (step < 0) { return stateColor; }
+
+      Color tinted = Color.Lerp(stateColor, routeColor, step == 0 ? nextStepTint : laterStepTint);
+      tinted.a = stateColor.a;
+      return tinted;
+    }
+
 
 
     /// <summary>
